A StyleLineCap can be made to follow itself, directly or through a chain of other sources. Both SetExternalSource and CopyValue allow it, and once no local value interrupts the loop, reading Current recurses until the stack overflows and the process dies.

Assigning a source that leads back to the same property should fail at once with an ArgumentException and leave the property untouched, even if a local value hides the loop for now. Copying onto a property that the copied one follows should fail the same way, except that a local value must still copy across, with the target keeping its own source.

Current on a property without a local value asks its source for its Current, and that source may ask a further one. This only works if the chain ends somewhere. Nothing in SetExternalSource or CopyValue makes sure of that: each compares the new source with the old one by reference and never looks at where the new source leads. If it leads back to the property being changed, Current calls itself without end. A stack overflow cannot be caught in .NET, so one wrong assignment takes down the whole process, probably far from the place that caused it.

The smallest example is a non-local property a and the call a.SetExternalSource(a, false). Today the source differs from the old one, a becomes its own source, and the next read of Current never returns. With the check in place the call throws an ArgumentException naming external. The longer form behaves the same: if b follows a, then a.SetExternalSource(b, false) walks from b to a, finds the property itself and refuses. Passing null walks nothing, so removing a source still works.

I put the guard where a source is assigned, not in Current. A depth limit or visited set in the getter would cost something on every read, and it would have to invent a value for a loop that has none. Refusing the assignment reports the error to the caller who made it, while the stack still shows who that is. The check in SetExternalSource comes before the signalChanges computation and the paired DelayValueChangedEvent calls, so a refused call raises nothing and leaves the old source alone.

A local value complicates this. If a is local and b follows a, then giving a the source b with keepLocalValue set to true reads fine today, because a answers from its own value. The loop is still there, and it opens as soon as that local value is cleared. I could allow it and make the clearing fail, but then resetting a property would throw for a mistake made much earlier. So the walk ignores local values on purpose: it follows the external fields and never stops at a local property. That refuses some assignments that happen to read correctly today, which is why the task has to say so.

CopyValue needs more care, because copying from a follower onto the property it follows is a reasonable thing to do when the follower holds its own value. Take a at Flat and b local at Round with a as its source. Today b.CopyValue(a) gives a the value Round and also makes a its own source, which is harmless only while a stays local. With the new condition a still ends up local at Round, but the source step is skipped and a keeps whatever source it had. Callers see the same Current, and a later reset falls back to something that exists.

When b has no local value, there is nothing sensible to carry over. What b would hand to a is the instruction to follow a. Skipping only the source would leave a non-local on its own source or default, which can change its effective value although the event comparison saw no difference. So this case throws before raiseEvents is computed, with copyTo as the parameter name, and the target stays as it is.

The walk itself terminates because a loop can only come from giving an existing property a new source, and both methods that do so now refuse it. A freshly constructed property cannot already be in its source's chain. The comment on Current should state this, since the getter relies on it. The outline's StartCap and EndCap, which are created with a name and a parent, then read through Current and set through Local, are not affected.

Tests should pin down self-assignment, a loop through two and three properties, and a loop hidden by a local value with keepLocalValue true, each throwing while the earlier source and value remain. For CopyValue they should cover the local Round copy followed by ClearLocalValue and a read of Current, and the non-local copy that throws. An ordinary chain without a loop must still be accepted.

@@ -168,6 +168,15 @@
 
 		public void CopyValue(StyleLineCap copyTo)
 		{
+			// When this property follows copyTo, taking over the source would make copyTo follow
+			// itself. A local value can still be copied, and copyTo then keeps its own source.
+			// Without one there is nothing to copy but the loop.
+			bool leadsBack = copyTo.SourceLeadsBack(external);
+			if (leadsBack && !isLocal)
+			{
+				throw new ArgumentException("A property without a local value cannot be copied to a property that it follows.", "copyTo");
+			}
+
 			// This is compared before anything changes, so events depend only on the old and new
 			// effective values: copying between two properties that both resolve to Flat raises
 			// nothing.
@@ -179,7 +188,7 @@
 
 			// Only a non-local target sits in its source's table, so the old registration is
 			// dropped and the new one made only in that case.
-			if (copyTo.external != external)
+			if (!leadsBack && copyTo.external != external)
 			{
 				if (!copyTo.IsLocal)
 				{
@@ -376,6 +385,13 @@
 
 		public void SetExternalSource(StyleLineCap external, bool keepLocalValue)
 		{
+			// Refused even while a local value hides the loop, because clearing that value later
+			// would leave Current without an end to its chain.
+			if (SourceLeadsBack(external))
+			{
+				throw new ArgumentException("A style property cannot follow itself, directly or through other sources.", "external");
+			}
+
 			// True when a local value is about to be cleared or a followed source is replaced; a
 			// non-local property keeping the same source gives false. The paired
 			// DelayValueChangedEvent calls bracket the work, and finally makes the second call run
@@ -417,6 +433,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether following the given source would lead back to this property. Local values
+		/// along the chain are ignored, since they hide a loop only until they are cleared.
+		/// </summary>
+		private bool SourceLeadsBack(StyleLineCap source)
+		{
+			while (source != null)
+			{
+				if (source == this)
+				{
+					return true;
+				}
+				source = source.external;
+			}
+			return false;
+		}
+
 		private void UnhookExternalSourceEvents()
 		{
 			if (external != null && external.dependants != null && Root is Style)
@@ -467,7 +500,9 @@
 		public LineCap Current
 		{
 			// With no source the field is returned, normally Flat for a non-local property.
-			// Otherwise the source's own Current is asked, which may follow a further source.
+			// Otherwise the source's own Current is asked, which may follow a further source. The
+			// chain always ends, because SetExternalSource and CopyValue never let a property
+			// follow itself.
 			get
 			{
 				if (isLocal)
